A loss from race horses currently lowers the total income from other sources, although such a loss cannot be set off against other income. That understates the return. A race horse loss should count as nil in that total, while the loss figure itself stays as entered and race horse profits are still added.

Both txtOtherIncome_TextChanged and txtIncSplRate_TextChanged rebuild txtTotalOtherSourceIncome as a plain sum of txtOtherIncome, txtIncSplRate and txtRaceHorseIncome. Nothing looks at the sign of the race horse figure, so a negative amount is netted against the other two. Under the income tax rules a loss from owning race horses can only be carried against income of the same kind. The sum therefore grants a set-off that the law does not allow, and any total built on this box is probably too low as well.

With 50000 in txtOtherIncome, 10000 in txtIncSplRate and -20000 in txtRaceHorseIncome, the present sum is 40000. Counting the loss as nil gives 60000. With a race horse profit of 15000 instead, the result is 75000 before and after, because only values below zero are affected. An empty box still reads as zero through Conversion.Val.

I take the race horse amount into a local value, raise it to zero when it is negative, and add that. Writing zero back into txtRaceHorseIncome would be shorter, but it would wipe out a loss the user may need to see or carry forward. Flooring the finished total would not help either: in the example it is 40000, already positive and still wrong. The two handlers have to follow the same rule, otherwise the total would depend on which box was changed last.

I leave a negative txtOtherIncome alone, since it is a different kind of loss: -30000 there with nothing at special rates and -20000 from race horses goes from -50000 to -30000, not to zero. A test should pin the loss, profit and empty cases through each handler, and check that txtRaceHorseIncome keeps its text. Which control events reach these handlers still has to be checked, but the rule holds whichever one fires.

@@ -303,12 +303,24 @@
 
 		private void txtOtherIncome_TextChanged(object sender, EventArgs e)
 		{
-			txtTotalOtherSourceIncome.Text = Conversions.ToString(Conversion.Val((object)(Conversion.Val(txtOtherIncome.Text) + Conversion.Val(txtIncSplRate.Text) + Conversion.Val(txtRaceHorseIncome.Text))));
+			//Loss from race horses cannot be set off against other income, so it counts as nil
+			double dblRaceHorseIncome = Conversion.Val(txtRaceHorseIncome.Text);
+			if (dblRaceHorseIncome < 0d)
+			{
+				dblRaceHorseIncome = 0d;
+			}
+			txtTotalOtherSourceIncome.Text = Conversions.ToString(Conversion.Val((object)(Conversion.Val(txtOtherIncome.Text) + Conversion.Val(txtIncSplRate.Text) + dblRaceHorseIncome)));
 		}
 
 		private void txtIncSplRate_TextChanged(object sender, EventArgs e)
 		{
-			txtTotalOtherSourceIncome.Text = Conversions.ToString(Conversion.Val((object)(Conversion.Val(txtOtherIncome.Text) + Conversion.Val(txtIncSplRate.Text) + Conversion.Val(txtRaceHorseIncome.Text))));
+			//Loss from race horses cannot be set off against other income, so it counts as nil
+			double dblRaceHorseIncome = Conversion.Val(txtRaceHorseIncome.Text);
+			if (dblRaceHorseIncome < 0d)
+			{
+				dblRaceHorseIncome = 0d;
+			}
+			txtTotalOtherSourceIncome.Text = Conversions.ToString(Conversion.Val((object)(Conversion.Val(txtOtherIncome.Text) + Conversion.Val(txtIncSplRate.Text) + dblRaceHorseIncome)));
 		}
 
 		private void txtSalIncome_TextChanged(object sender, EventArgs e)
